The native listener this config wrapper registers is only released when someone calls Dispose, and nothing makes sure that happens. Calling CreateTormeraConfigImpl a second time replaces the stored instance without releasing the old one. An instance that is simply dropped is never cleaned up either. Each time, a listener stays registered with the native config and its memory is never freed.

The earlier instance should be released when it is replaced. A forgotten instance should still be cleaned up eventually. Dispose should also release any sub-configs that hold resources.

Today the constructor allocates a CDummyRSConfigListener with Module1.@new and registers it through RSConfig.registerListenerP. The only way back out is ReleaseUnmanagedResources. It is reached from Dispose(bool) on both branches: directly when disposing is false, and through ReleaseManagedResources when it is true. The comment there says this covers cleanup "from Dispose or from another path". Dispose() also calls GC.SuppressFinalize as though a finalizer might otherwise run. But the class declares no finalizer. Dispose(false) is never called, and the only path that releases anything is an explicit Dispose().

The factory makes this worse. CreateTormeraConfigImpl assigns a fresh TormeraConfigImpl to RSConfigWrapper.Instance and returns it. Whatever Instance held before is dropped. Take two calls in a row. Under the present lines, the first call registers listener A, and the second call registers listener B and overwrites Instance. A stays registered with the native config forever, and its sizeof(CDummyRSConfigListener) bytes are never handed back to Module1.delete. Every further call leaks one more.

I want two things. When the factory replaces an instance of this class, it should dispose the old one. An instance that nobody disposes should still release its listener through a finalizer. That second part turns the existing Dispose(bool)/SuppressFinalize shape into the full dispose pattern it already imitates. Most of the structure is already there. It only needs the finalizer and a few adjustments so that the unmanaged path is safe to run from the finalizer thread.

In the factory, I read Instance with "as TormeraConfigImpl" before overwriting it. I only dispose it after the new instance is stored, so the native config always has at least one listener registered during the switch. I limit this to TormeraConfigImpl on purpose. RSConfigWrapper clearly has a virtual Dispose, since this class overrides it, so I could dispose any previous wrapper. But a wrapper of some other type was created elsewhere, and its owner may expect to manage it. With the new lines, the two-call example registers A, then registers B and stores it, then disposes A. A's listener is unregistered and its block is freed. On the very first call Instance is probably null, previous is null, and nothing is disposed.

This is the one behaviour change a caller can notice. Code that kept a reference to the earlier instance now holds a disposed object. Its getters still return the cached configs, because I add no use-after-dispose checks. Its listener is gone, though, and any sub-config that is IDisposable has been disposed. The task has to say this.

The finalizer is a plain ~TormeraConfigImpl that calls Dispose(false). With it in place, the SuppressFinalize in Dispose() finally has an effect, and I rewrite its comment to point at the finalizer. The Dispose(bool) comment now names the finalizer instead of an unnamed "other path". The header comment also needs updating. It currently says Dispose unregisters the listener and that the factory replaces the earlier instance. It should also mention the finalizer, the disposal of the sub-configs, and that the earlier instance is disposed.

Adding a finalizer has a consequence that is easy to miss. In .NET, the finalizer of an object whose constructor threw still runs. If Module1.GetRSConfig, the CommonConfig constructor or Module1.@new throws, m_pListener is still null when Dispose(false) reaches ReleaseUnmanagedResources. The present body calls RSConfig.unregisterListenerP(m_pListener) unconditionally, before the null check. That would pass a null listener to native code from the finalizer thread. So I move the unregister inside the existing "if (m_pListener != null)" block. It stays ahead of the delete, so the rule that the listener is unregistered before its memory is freed still holds. The nulling of the pointer now protects both calls instead of just the delete.

If registerListenerP itself throws, the block is allocated but not registered. The finalizer would then unregister a listener that was never registered. That is probably harmless on the native side, but I have not checked it yet. Freeing the block in that case is clearly right either way.

Dispose(bool) gets a private m_disposed flag, checked and set on entry. With SuppressFinalize, an explicit Dispose followed by a finalizer run no longer happens. But Dispose() can be called twice, and the factory may dispose an instance that its owner disposes again later. The flag keeps the second run from calling ReleaseManagedResources and disposing the sub-configs a second time. The null check in ReleaseUnmanagedResources already covers the native side.

For the managed branch, ReleaseManagedResources disposes commonConfig and each lazily built sub-config through a small helper. The helper checks "as IDisposable" and skips anything that does not implement it. AutoRipConfig, PodcastConfig and the capture configs are probably thin wrappers over the same native config. Some of them may well hold native state, but if none implement IDisposable this does nothing. This work stays on the disposing branch only. From the finalizer, those objects may already have been finalized, and touching them there would break the pattern. I leave the cached fields in place and do not null commonConfig, so getCommonConfig still returns the same object after Dispose, as it does now.

I considered clearing RSConfigWrapper.Instance when the current instance is disposed. Callers may well read Instance after shutdown and expect it to stay non-null, so I leave that alone. I also leave the constructor's GC.KeepAlive alone. Its comment fits even better now that a finalizer exists. I also leave the lazy getters alone, since they have nothing to do with the lifecycle.

A test should pin down several cases. Calling CreateTormeraConfigImpl twice leaves exactly one registered listener, and the first returned instance's listener has been unregistered and freed. Calling Dispose twice unregisters once and deletes once. A sub-config that implements IDisposable is disposed exactly once on Dispose and never from the finalizer path. An instance that is dropped without Dispose, followed by GC.Collect and GC.WaitForPendingFinalizers, ends up unregistered. Finally, a test should force the constructor to throw and confirm that the finalizer then makes no native unregister call.

@@ -1,9 +1,12 @@
 /*
  * A managed front for the native RSConfig. The constructor stores the native config pointer and
- * registers a natively allocated listener. Dispose unregisters that listener and frees its memory.
+ * registers a natively allocated listener. Dispose unregisters that listener and frees its memory;
+ * a finalizer does the same for an instance that is never disposed. Dispose also disposes the
+ * common config and every sub-config built so far that implements IDisposable.
  * The common config is created up front. Each sub-config is built on its first getter call and
  * then cached. CreateTormeraConfigImpl builds a new instance and stores it in
- * RSConfigWrapper.Instance, replacing any earlier one.
+ * RSConfigWrapper.Instance, replacing any earlier one and disposing it if it is a
+ * TormeraConfigImpl.
  */
 using ManagedInterfaces;
 using System;
@@ -29,7 +32,14 @@
 
     public static RSConfigWrapper CreateTormeraConfigImpl()
     {
+        // The earlier instance still holds its own registered listener. It is disposed only once
+        // the replacement is stored, so the native config is never left without a listener.
+        TormeraConfigImpl previous = RSConfigWrapper.Instance as TormeraConfigImpl;
+
         RSConfigWrapper.Instance = new TormeraConfigImpl();
+
+        if (previous != null)
+            previous.Dispose();
 
         return RSConfigWrapper.Instance;
     }
@@ -37,8 +47,15 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
+        // Runs at most once. A second Dispose, for example after the factory already disposed a
+        // replaced instance, finds nothing left to do.
+        if (m_disposed)
+            return;
+
+        m_disposed = true;
+
         // Both branches end in ReleaseUnmanagedResources, so the listener is released whether
-        // cleanup comes from Dispose or from another path.
+        // cleanup comes from Dispose or from the finalizer.
         if(disposing)
             ReleaseManagedResources();
         else
@@ -48,25 +65,51 @@
     public sealed override void Dispose()
     {
         Dispose(true);
-        // The native listener is already released here, so no finalizer run is needed afterwards.
+        // The native listener is already released here, so the finalizer below is not needed
+        // afterwards.
         System.GC.SuppressFinalize(this);
+    }
+
+    ~TormeraConfigImpl()
+    {
+        // Safety net for an instance that is dropped without Dispose. Without it the native
+        // listener would stay registered and its memory would never be freed.
+        Dispose(false);
     }
 
     void ReleaseManagedResources()
     {
+        // The sub-configs are managed objects, so they are only touched on an explicit Dispose.
+        // From the finalizer they may already have been finalized themselves.
+        DisposeConfig(commonConfig);
+        DisposeConfig(m_autoRipConfig);
+        DisposeConfig(m_podcastConfig);
+        DisposeConfig(m_captureBackendConfig);
+        DisposeConfig(m_captureAudioConfig);
+        DisposeConfig(m_captureVideoConfig);
+
         ReleaseUnmanagedResources();
+    }
+
+    static void DisposeConfig(object config)
+    {
+        // Sub-configs that hold nothing to release do not implement IDisposable and are skipped.
+        IDisposable disposable = config as IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
     }
 
     unsafe void ReleaseUnmanagedResources()
     {
-        // The listener is unregistered before its memory is freed, so the native side never holds
-        // a registration to released memory.
-        RSConfig.unregisterListenerP(m_pListener);
-
-        // Nulling the pointer below means a later call skips the delete instead of freeing the
-        // same block twice.
+        // Nulling the pointer below means a later call skips both the unregister and the delete
+        // instead of releasing the same block twice. The pointer is also still null when the
+        // finalizer runs for an instance whose constructor threw before allocating the listener.
         if (m_pListener != null)
         {
+            // The listener is unregistered before its memory is freed, so the native side never
+            // holds a registration to released memory.
+            RSConfig.unregisterListenerP(m_pListener);
+
             Module1.delete(m_pListener, (uint)sizeof(CDummyRSConfigListener));
             m_pListener = null;
         }
@@ -144,4 +187,5 @@
     private ICaptureAudioConfig m_captureAudioConfig;
     private ICaptureVideoConfig m_captureVideoConfig;
     private unsafe CDummyRSConfigListener* m_pListener;
+    private bool m_disposed;
 }
